A buffer shorter than the 512-byte feature, or a null one, can be passed to the finger reader. It still opens the device and hands the buffer to the native read, which can corrupt memory. Such a buffer should be refused before the device opens.

TakeFinger allocates the image itself but trusts the caller for the feature buffer. It opens the device, reads the image, then passes `character` to Finger.GetCharacter. That call probably writes a full 512-byte feature into it. The doc comment promises a 512-byte feature, and btnOK_Click allocates exactly 512 bytes. But TakeFinger is public and static, and frmAddFinger calls it with a buffer it builds on its own. Nothing ties that caller's size to 512. A short buffer reaches native code that probably writes past its end. A null buffer reaches the same call after the device is already open. Either way it fails far from the real mistake, or corrupts memory without any error.

I want TakeFinger to check the buffer before it touches the device. I considered returning a reader-style error code so the ShowFingerError path handles it. That would blur a programming error into "读取指纹失败" with a made-up code and show it to the user as a device problem. An ArgumentException naming the `character` parameter says plainly that the caller is wrong. It also leaves the set of reader codes alone. The size also needs one name, CharacterSize, so btnOK_Click and the check cannot drift apart. I make it public so other callers can size their buffers from it.

The check is `character.Length < CharacterSize`, not `!=`. A larger buffer is harmless: the reader probably fills the first 512 bytes and the rest stays as it was. The exception comes before OpenFingerDevice, so the try/finally never runs and the device stays closed. The doc comment's "the device is closed on every path" now needs "once opened". btnOK_Click always passes 512 bytes, so the dialog and the test that clicks btnOK behave as before.

For a 256-byte buffer, the device opens today and GetCharacter gets half the space it expects. With the check, TakeFinger throws ArgumentException and the device never opens. A 512-byte buffer reads exactly as now and returns the reader's code. A test should cover three cases: a short buffer and null both throw, and a 512-byte buffer still reaches the reader.

@@ -28,12 +28,19 @@
 			this.query = query;
 		}
 
+		/// <summary>Size in bytes of the feature that the reader writes for one finger.</summary>
+		public const int CharacterSize = 512;
+
 		/// <summary>
 		/// Reads the finger on the reader into its 512-byte feature. Answers the reader's code,
-		/// Finger.RET_OK on success; the device is closed on every path.
+		/// Finger.RET_OK on success; once opened, the device is closed on every path. A buffer
+		/// that is null or shorter than CharacterSize is refused with ArgumentException before
+		/// the device is opened, as the reader would write past its end.
 		/// </summary>
 		public static int TakeFinger(byte[] character)
 		{
+			if(character == null || character.Length < CharacterSize)
+				throw new ArgumentException("指纹特征缓冲区至少需要 " + CharacterSize + " 字节。", "character");
 			byte[] image = new byte[Finger.ImageWidth * Finger.ImageHeight];
 			int ret = Finger.OpenFingerDevice(Finger.DEVICEID);
 			try
@@ -121,7 +128,7 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			byte[] character = new byte[512];
+			byte[] character = new byte[CharacterSize];
 			int ret = TakeFinger(character);
 			if(ret != Finger.RET_OK)
 			{
